The single-file upload turns its base64 or data URI string into bytes in a roundabout way. The decoder checks the text when it is constructed, then recognises and parses the same text again whenever a property is read. It also hands the result over as a stream, which the upload code immediately copies back into an array. Please simplify this so that each input is interpreted and decoded once and its bytes reach the repository directly. Accepted inputs, stored bytes, the reported content type and the errors for bad input must all stay as they are.

The string upload needs one thing from DataUriOrBase64Decoder: the bytes to pass to _filerepository.Add along with the file name. What it gets today is a Stream. AddFileFromBase64 opens that stream in a using block, runs it through ReadBytes to obtain an array, and passes the array on. The stream, though, is a MemoryStream that GetMemoryStream has just wrapped around the array returned by Convert.FromBase64String. So the bytes exist as an array, get wrapped, and are copied into a second array with the same content, plus a disposal block and a comment explaining it.

The second awkwardness is inside the decoder. The constructor asks whether the input is base64 or a data URI and then throws the answer away, keeping only the raw string in _data. Every later question starts again from that string: GetContentType and GetMemoryStream each call IsDataUri, and when the answer is yes they call ParseDataUri, which runs the same pattern yet again to reach its groups. The two getters therefore repeat the same branch, and the result travels between them as a Tuple whose Item1 and Item2 only make sense with a comment.

Take "data:image/png;base64,AAAA". In the constructor IsBase64 fails and IsDataUri succeeds, which is the first run of the data URI pattern. Reading DataStream calls IsDataUri again, the second run, and then ParseDataUri, the third. The payload AAAA decodes to three zero bytes, which are wrapped in a MemoryStream and copied out by ReadBytes. With the new constructor the pattern runs once, the resulting Match supplies both image/png and AAAA, and the three zero bytes are what the repository receives, with no stream in between.

For plain "AAAA" the picture is simpler but has the same shape. Today the base64 check passes in the constructor, and DataStream then tries the data URI pattern, finds no match and decodes the whole string. In the new form the data URI match is tried first and fails, the base64 check passes, and the whole string is decoded to the same three zero bytes. The content type is application/octet-stream in both versions.

The cause of all this is that the class remembers its input and not what it learned about it. The cure I prefer is to keep the Match the constructor has to compute anyway, decide once which of the two forms is present, and fill in the content type and the bytes there. After that there is nothing left to re-parse, so _data, the two getter methods, the tuple and the two small predicates have no job any more. One if/else says everything that is spread over five methods today.

I considered keeping the lazy properties and merely storing the Match in a field. That would remove the repeated matching, but the branch would still appear in both getters, and each read of the stream would still decode afresh. Lazy decoding would only pay off if somebody built a decoder and never asked for its content, and the one use in AddFileFromBase64 asks for it on the very next statement. Folding the whole class into AddFileFromBase64 is also possible, but it would mix the recognition of the two text forms with the file name check, and the nested class is a good home for that.

The content type stays available on the decoder, even though the upload method reads only the bytes. It comes from the same match and costs one assignment in each branch, and dropping it would be a separate decision about what the upload should do with the declared type. The stream property, on the other hand, gives way to a byte array property. The class is private to the module, so nothing outside it can depend on the stream.

The order of the checks changes slightly, so I want to be sure that it cannot matter. Today base64 is tested first in the constructor, but the later branch is decided by IsDataUri alone, so the data URI reading already wins whenever that pattern matches. The new branch uses the same test. The two forms do not overlap either, since a data URI needs a colon and a string made wholly of base64 characters has none.

Errors need the same care. Input that fits neither form still goes through Require.IsTrue with the same ArgumentException<DataUriOrBase64Decoder> and the same message, before any decoding. A null string is still passed straight to a Regex method, which throws ArgumentNullException as it does now. A string such as "data:text/plain;base64,A" passes the pattern but has an undecodable payload, and Convert.FromBase64String throws FormatException. That exception now leaves the constructor and not the property read, but both happen inside AddFileFromBase64 before the repository is touched, so the upload route sees no difference.

An empty payload is worth a thought as well. "data:text/plain;base64," matches, because the data group accepts nothing at all, and today that leads to an empty stream and an array of length zero. The new path gets an empty array from Convert.FromBase64String directly, so an empty file is still handed to the repository. The encoding word is still ignored and the payload is always treated as base64; I keep the comment that says so next to the decoding it describes.

The summary on the class has to change, because it states that the properties re-parse the stored string and that each DataStream read decodes into a new MemoryStream. Neither will be true. ReadBytes itself stays as it is, since it has to turn a real stream into an array for files that arrive over HTTP; only the string upload stops going through it.

Because the decoder is private, tests should work through the single upload with a substitute repository and look at the array passed to Add. Useful cases are the image/png example and plain "AAAA", each giving three zero bytes, the data URI with an empty payload giving an empty array, a string in neither form giving the argument error, and the malformed payload giving the format error. In the last two cases Add must never be called. Those checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -188,23 +188,14 @@
             Require.IsTrue(!string.IsNullOrWhiteSpace(fileName), () => new ArgumentException<string>("File name is empty"));
 
             var decoder = new DataUriOrBase64Decoder(dataAsBase64);
-            // The using block disposes the decoded stream once its bytes have been copied into the
-            // array passed to the repository.
-            using(Stream stream = decoder.DataStream) {              
-                byte[] data = ReadBytes(stream);
-                File file = _filerepository.Add(fileName, data);
-                return file;
-            }
-        }
-
-        /// <summary>
-        /// Checks once in the constructor that the input is base64 or a data URI; the properties
-        /// then re-parse the stored string on each access, and every DataStream read decodes into a
-        /// new MemoryStream.
+            return _filerepository.Add(fileName, decoder.Data);
+        }
+
+        /// <summary>
+        /// Checks in the constructor that the input is base64 or a data URI and decodes it there,
+        /// once; the properties only hand out the results.
         /// </summary>
         private class DataUriOrBase64Decoder {
-            readonly string _data;
-
             /// <summary>
             /// The whole string must be groups of four base64 characters, the last group ending in
             /// up to two '=' pads; since a final group is required, an empty string fails, as do
@@ -218,62 +209,27 @@
             /// </summary>
             readonly Regex _regexDataUri = new Regex("data:(?<mime>[\\w/\\-\\.]+);(?<charset>[\\w\\-=]+;)*(?<encoding>\\w+),(?<data>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-            public string ContentType {
-                get {
-                    return GetContentType();
+            public string ContentType { get; private set; }
+
+            public byte[] Data { get; private set; }
+
+            public DataUriOrBase64Decoder(string data) {
+                Match dataUri = _regexDataUri.Match(data);
+                // Input that matches neither pattern throws an ArgumentException here, before any
+                // decoding.
+                Require.IsTrue(dataUri.Success || _regexBase64.IsMatch(data), () => new ArgumentException<DataUriOrBase64Decoder>("Is not Data URI or Base64 data"));
+
+                if (dataUri.Success) {
+                    ContentType = dataUri.Groups["mime"].Value;
+                    // Only the payload after the comma is decoded, always as base64 whatever the
+                    // encoding group says.
+                    Data = Convert.FromBase64String(dataUri.Groups["data"].Value);
+                } else {
+                    // Raw base64 carries no type, so it falls back to application/octet-stream.
+                    ContentType = "application/octet-stream";
+                    Data = Convert.FromBase64String(data);
                 }
             }
-
-            public Stream DataStream {
-                get {
-                    return GetMemoryStream();
-                }
-            }
-
-            public DataUriOrBase64Decoder(string data) {
-                // Input that matches neither pattern throws an ArgumentException here, before any
-                // decoding.
-                Require.IsTrue(IsBase64(data) || IsDataUri(data), () => new ArgumentException<DataUriOrBase64Decoder>("Is not Data URI or Base64 data"));
-                _data = data;
-            }
-
-            /// <summary>
-            /// Raw base64 carries no type, so it falls back to application/octet-stream.
-            /// </summary>
-            string GetContentType() {
-                if (!IsDataUri(_data)) {
-                    return "application/octet-stream";
-                }
-
-                return ParseDataUri().Item1;
-            }
-
-            MemoryStream GetMemoryStream() {
-                // Raw base64 is decoded whole; for a data URI only the payload after the comma is
-                // decoded, always as base64 whatever the encoding group says.
-                string toConvert = !IsDataUri(_data) ? _data : ParseDataUri().Item2;
-                var content = Convert.FromBase64String(toConvert);
-                return new MemoryStream(content);
-            }
-
-            /// <summary>
-            /// Item1 is the mime group and Item2 the payload group.
-            /// </summary>
-            Tuple<string, string> ParseDataUri() {
-                Match parsed = _regexDataUri.Match(_data);
-
-                string contentType = parsed.Groups["mime"].Value;
-                string data = parsed.Groups["data"].Value;
-                return new Tuple<string, string>(contentType, data);
-            }
-
-            bool IsDataUri(string data) {
-                return _regexDataUri.IsMatch(data);
-            }
-
-            bool IsBase64(string data) {
-                return _regexBase64.IsMatch(data);
-            }
         }
     }
 }
